The crane can carry junk straight through the standing tub when the game hitches. If one frame lasts long enough, the crane ends up on the far side with no contact, from either direction, and the puzzle can get out of order. Junk carried into a tub that has not fallen should always stop at it, however long the frame is. Normal play should feel the same.

The crane moves by `Time.deltaTime*movespeed` each frame, and contact with the tub is judged only from where that step lands. Going left with junk, the landing point has to be above 24 and at or below 48. Going right, it has to be strictly between 24 and 40. Nothing looks at where the step began, so a step long enough to clear the whole band counts as no contact at all. The right-hand band is 16 units wide and the left-hand one is 24. At 80 units a second, a frame of about 0.2 seconds can clear the first and one of about 0.3 seconds can clear the second. Unity's default cap on `deltaTime` is a third of a second, so a loading stall can probably produce both.

Take a crane at x 50 moving left with junk during a frame of 0.33 seconds. It lands at 23.6, which is not above 24, so the present test fails and the crane carries on left. Going right from x 20 with a frame of 0.3 seconds, it lands at 44, fails the test for being below 40, and the tub is never touched. Once each step is judged by both its start and its end, the first case snaps to 48 and the second to 24, the same places an ordinary frame uses. An ordinary step from 49 to 48 counts as contact both before and after.

I could widen the bands or cap the step length, but wider bands only move the frame time at which the crane slips through, and a cap would slow the crane during a hitch. Keeping the starting x costs one local in each direction and closes the gap for any step length. For the left, contact means starting above 24 and ending at or below 48. For the right, it means starting below 40 and ending above 24. Each of these accepts every landing the present test accepts, since a step that lands in the band going left must have started above 24, and one going right must have started below 40. Only the skipped cases are new.

The two resting places need care, because the crane can leave them in the other direction. From exactly 24, a move left does not start above 24, so it is free to go. From 48, a move right does not start below 40, so it is free too. Pushing right again from 24 is still held, and now even a 0.25 second frame, which today lands at 44 and escapes, cannot break through. The existing check that keeps the crane still at exactly 48 needs no change, nor does anything that happens after contact. The junk and fallen-tub conditions also stay, so an empty crane still passes freely.

`StoryTests` already adds this component to a crane object, so a test could build on that setup. It should force a long frame, perhaps through `Time.captureFramerate`, and check that the crane with junk stops at 48 going left and at 24 going right while the tub stands. It should also check that leaving 24 to the left and 48 to the right still works, and that an empty crane is not stopped.

@@ -109,10 +109,14 @@
 			if (transform.position.x > -110 && Flags.CraneControlsLeft && !(transform.position.x == 48 && Flags.CraneIsCarryingJunk && !Flags.CraneTubHasFallen))
 			{
 				moving = true;
-				transform.position = new Vector3 (transform.position.x-Time.deltaTime*movespeed, transform.position.y, transform.position.z);
-				// Moving left with junk, any step that lands in (24, 48] counts as contact, so the
-				// crane snaps back to 48.
-				if (transform.position.x <= 48 && transform.position.x > 24 && Flags.CraneIsCarryingJunk && !Flags.CraneTubHasFallen)
+				float previousX = transform.position.x;
+				float nextX = previousX-Time.deltaTime*movespeed;
+				transform.position = new Vector3 (nextX, transform.position.y, transform.position.z);
+				// Moving left with junk, any step that starts right of 24 and ends at or below 48
+				// counts as contact, so the crane snaps back to 48. Looking at both ends of the
+				// step keeps a long frame from jumping over the tub. A crane resting at 24 is
+				// already past it and may leave to the left.
+				if (previousX > 24 && nextX <= 48 && Flags.CraneIsCarryingJunk && !Flags.CraneTubHasFallen)
 				{
 					Director.Enqueue (SoundPlayer.ScriptPlay ("Audio/Sounds/new sounds/junkyard sounds/junkyard-tub-hit-bump-knock"));
 					transform.position = new Vector3(48,transform.position.y,transform.position.z);
@@ -139,10 +143,13 @@
 			} else if (transform.position.x < 110 && !Flags.CraneControlsLeft)
 			{
 				moving = true;
-				transform.position = new Vector3 (transform.position.x+Time.deltaTime*movespeed, transform.position.y, transform.position.z);
-				// Moving right with junk, a step that lands in (24, 40) snaps the crane back to
-				// 24.
-				if (transform.position.x > 24 && transform.position.x < 40 && Flags.CraneIsCarryingJunk && !Flags.CraneTubHasFallen)
+				float previousX = transform.position.x;
+				float nextX = previousX+Time.deltaTime*movespeed;
+				transform.position = new Vector3 (nextX, transform.position.y, transform.position.z);
+				// Moving right with junk, any step that starts left of 40 and ends beyond 24 snaps
+				// the crane back to 24, however far the step reaches. A crane resting at 48 is
+				// already past the tub and may leave to the right.
+				if (previousX < 40 && nextX > 24 && Flags.CraneIsCarryingJunk && !Flags.CraneTubHasFallen)
 				{
 					transform.position = new Vector3(24,transform.position.y,transform.position.z);
 					if (canKnockTub&&!Flags.CraneTubHasFallen)
